A player can plan and cancel examinations for a patient under their control, but cannot say which planned one matters most. Let the player put any planned examination ahead of the rest, so an urgent test need not wait behind less important ones.

The planned treatments already have a way to reorder: ForcePlannedHospitalizationToFront finds the first planned hospitalization and, when its index is above 0, takes it out and inserts it at position 0. Planned examinations have no counterpart. The examinations panel hands clicks to PlanExamination and CancelPlannedExamination, which cover joining and leaving the list but not its order. The planned list is probably worked through from the front, so its order is what decides urgency.

I add MovePlannedExaminationToFront, which takes an index into the planned examinations and acts only under PlayerControl. A separate method suits this better than another parameter on PlanExamination: it also helps with examinations that are already planned, and the panel's existing delegates keep binding as they do. The reordering itself is the same three steps the hospitalization code performs, so I pull those into a private generic MoveToFront and let both callers use it. It takes an IList, since all it needs is indexing, RemoveAt and Insert.

With planned examinations A, B, C there is no single call today that makes C first. With the new method, index 2 gives C, A, B, and the others keep their relative order. For treatments T, H, where H is a hospitalization, FindIndex gives 1 and the result is H, T both before and after, because the index > 0 condition moves into the helper intact. Index 0 and the -1 of a failed search still leave the list alone; an index past the end throws from the list indexer.

Reordering changes no membership, so the examinations on offer stay valid and I set no dirty flag. Whether the panel redraws its planned entries without one still has to be checked when a control is wired to this. A test should pin the C, A, B order, index 0 as a no-op, and an unchanged list for a patient the player does not control.

@@ -577,6 +577,20 @@
         }
 
         /// <summary>
+        /// The player puts the planned examination at that place ahead of the other planned ones,
+        /// for a player-controlled patient.
+        /// </summary>
+        public void MovePlannedExaminationToFront(int index)
+        {
+            if (GetComponent<BehaviorPatient>().GetControlMode() == PatientControlMode.PlayerControl)
+            {
+                // Only the order changes, so the examinations on offer stay valid and no dirty
+                // flag is set.
+                MoveToFront(m_state.m_procedureQueue.m_plannedExaminationStates, index);
+            }
+        }
+
+        /// <summary>
         /// Drops the lab procedures that are over.
         /// </summary>
         public void CheckLabProcedures()
@@ -831,11 +845,19 @@
             // Only the first hospitalization found moves; index 0 means it is already first and -1
             // means there is none, so both leave the list unchanged.
             int index = planned.FindIndex(p => p.m_treatment.Entry.TreatmentType == TreatmentType.HOSPITALIZATION);
+            MoveToFront(planned, index);
+        }
+
+        /// <summary>
+        /// Moves the entry at that index to the front; the others keep their order.
+        /// </summary>
+        private static void MoveToFront<T>(IList<T> planned, int index)
+        {
             if (index > 0)
             {
-                PlannedTreatmentState hospitalization = planned[index];
+                T entry = planned[index];
                 planned.RemoveAt(index);
-                planned.Insert(0, hospitalization);
+                planned.Insert(0, entry);
             }
         }
 
